The alternate interpolation set collection can delete only one set per call. Clearing a part, or removing everything but a few sets, is left to the caller. The obvious way, deleting inside a foreach over the collection, hands the native enumerator the tag of a set that is already gone, and nothing in the documentation warns about it.

Callers should be able to delete a given group of sets, all sets, or all sets except some, in one safe call. Bad input must be rejected before anything is deleted. Existing single deletion must behave as it does today.

The collection offers one way to remove sets: Delete takes a single VatvSet, passes the owner tag and the set's tag to JA_CAE_VATV_SET_COLLECTION_delete, and throws an NXException when the status is not zero. Callers reach the collection through the VatvSets property of CaePart, so anyone who wants to empty a part has to write the loop themselves around that method.

The natural loop is a foreach over the collection with Delete in its body, and that is where the trouble starts. EnumerateMoveNext passes currentTag by reference to VatvSetCollectionEnumerate together with a state buffer that carries the position between calls. If the body has just deleted the current set, the next step asks the native enumerator to continue from a tag that no longer names a set.

Take a part with three sets whose tags are 101, 102 and 103. The first step yields 101, the body deletes it, and the second step goes into the native call with currentTag still at 101. What the native side does with that is not something the managed code controls: it may stop early, skip a set or return an error status. I have to treat every one of those as possible, so the only sound rule is that no delete happens while an enumeration is in progress.

There is a safe way today, which is to call ToArray first and delete from the array. Nothing says so, though, and each caller has to discover it. I want the collection to own that rule, and I also want the comments on the enumeration step, on ToArray and on Delete to state it for those who still write their own loops.

I settle on three public operations. DeleteSets removes the sets in an array, DeleteAll empties the collection, and DeleteAllExcept removes everything that is not in a given array. The last one earns its place because it needs both an enumeration and a comparison by tag, which is exactly the combination that is easy to get wrong outside the class. With sets 101, 102 and 103 and an array that holds only 102, it collects 101 and 103 during the enumeration and deletes them after the enumeration has ended.

I consider making the array form an overload of Delete and decide against it. Delete accepts null today and sends NXOpen.Tag.Null to the native side, so a call written as Delete(null) is legal. With a second overload that takes VatvSet[], the literal null would fit both reference types, neither would be better, and such a call would stop compiling. A separate name avoids that at no cost.

Another option is to make the enumeration itself tolerate deletion, for example by fetching the next tag before handing out the current one. That would change the behaviour of every foreach over the collection and would rest on how the native enumerator uses its state buffer, which the managed code treats as opaque. Collecting first and deleting afterwards needs no such knowledge.

Duplicates need a decision. If a caller builds the array from two selections, it may hold the sets 101, 102 and 101 again. A plain loop over Delete would call the native delete for 101, then for 102, and then once more with whatever the Tag of an already deleted object gives, which probably ends in an exception after the useful work is done. DeleteSets therefore reads every tag before the first deletion, keeps the first occurrence of each in a HashSet<Tag>, and calls Delete twice, for 101 and then 102. I compare tags rather than object references because the tag is what the native call is keyed by.

Null handling differs on purpose from the single Delete. There a null set goes through as NXOpen.Tag.Null, and I leave that alone. In a group, a null element is more likely a failed lookup, and finding it halfway would leave some sets deleted and others not. So the new CheckSets helper walks the whole array first and throws an ArgumentNullException for a null array or an ArgumentException for a null element. For an array holding 101, null and 102, the caller gets the ArgumentException and all three of the part's sets are still there. For DeleteAllExcept the same check matters even more, since silently ignoring a null there would delete a set the caller meant to keep.

A refusal by the native side cannot be ruled out in advance. I let the NXException from Delete leave the loop at once, so the sets before the refused one stay deleted and the ones after it are not tried. Continuing and reporting later would need a way to return several errors, and the single-status style of this class has none. The remarks on DeleteSets spell out this partial outcome, and DeleteAll and DeleteAllExcept share the behaviour because all three end in the same DeleteEach helper.

DeleteEach goes through the existing Delete for each set instead of calling the native function directly. That way the StartCall and SetLicenseContext steps run for every native delete precisely as they do now, and the status check stays in one place. The price is one pair of those calls per set, which is what a caller's own loop pays already.

Empty input should be quiet. An empty array given to DeleteSets produces an empty pending list and no native delete, and DeleteAll on a part without sets does the same. An empty array given to DeleteAllExcept keeps nothing and so deletes everything, which follows from the name, but I state it in its documentation because it is the one case where a careless caller loses data. A set in the keep array that belongs to another part simply matches no enumerated tag. The only other thing the class needs is the System.Collections.Generic namespace for HashSet and List.

Tests need a session with a CAE part, since every deletion is native. They should pin down that DeleteAll leaves ToArray with length zero, that DeleteAllExcept with one kept set leaves exactly that set, that a duplicated element in DeleteSets raises nothing, and that a null element in either array throws ArgumentException while the number of sets stays the same. One more test should confirm that single deletion through Delete still works as before, including when it is called on elements of an array from ToArray.

@@ -3,11 +3,13 @@
  * builders for them. Every native call is keyed by the owner part's tag, which the Tag property
  * reads from m_owner, so the collection works only when it was constructed with an owner. Each
  * enumeration step hands the owner tag, the current tag and a state buffer to the native
- * enumerator, and ToArray gathers the enumerated sets into a typed array.
+ * enumerator, and ToArray gathers the enumerated sets into a typed array. The bulk deletes gather
+ * the sets first and delete them only after the enumeration has ended.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 using NXOpen;
 using NXOpen.Utilities;
 
@@ -16,6 +18,9 @@
     /// <summary>
     /// Represents a collection of Alternate Interpolation sets.<br/>
     /// </summary>
+    /// <remarks>
+    /// Use DeleteSets, DeleteAll or DeleteAllExcept to remove more than one set.
+    /// </remarks>
     public class VatvSetCollection : TaggedObjectCollection
     {
         /// <summary>
@@ -33,11 +38,13 @@
         {
             // Returns the native status code unchanged; currentTag is passed by reference so the
             // native enumerator can advance it, and state carries the position between calls.
+            // The set behind currentTag must therefore still exist when the next step is taken.
             return VatvSetCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
         /// <summary>
         /// Returns the sets of the collection as an array.<br/>
+        /// The enumeration has ended when the array is returned, so its sets can be deleted in a loop.<br/>
         /// </summary>
         public VatvSet[] ToArray()
         {
@@ -126,7 +133,7 @@
         extern static int JA_CAE_VATV_SET_COLLECTION_delete(Tag dramerel, Tag atvSetTag);
 
         /// <summary>
-        /// Deletes a set.<br/>
+        /// Deletes a set. Do not call this inside a foreach over the collection itself.<br/>
         /// </summary>
         public void Delete(VatvSet atvSetTag)
         {
@@ -136,5 +143,77 @@
             int retValue = JA_CAE_VATV_SET_COLLECTION_delete(this.Tag, atvSetTag == null ? NXOpen.Tag.Null : atvSetTag.Tag);
             if (retValue != 0) throw NXException.Create(retValue);
         }
+
+        /// <summary>
+        /// Deletes several sets in array order.<br/>
+        /// </summary>
+        /// <param name="sets">The sets to delete; a set that occurs twice is deleted once.</param>
+        /// <remarks>
+        /// The whole array is checked first, so a null array or a null element deletes nothing.
+        /// When a set cannot be deleted, the NXException ends the call: the sets before it stay
+        /// deleted and the sets after it are not tried.
+        /// </remarks>
+        public void DeleteSets(VatvSet[] sets)
+        {
+            CheckSets(sets, "sets");
+            HashSet<Tag> seenTags = new HashSet<Tag>();
+            List<VatvSet> pending = new List<VatvSet>();
+            // All tags are read before the first delete, so no tag is asked of a deleted set.
+            foreach (VatvSet vatvSet in sets)
+            {
+                if (seenTags.Add(vatvSet.Tag)) pending.Add(vatvSet);
+            }
+            DeleteEach(pending);
+        }
+
+        /// <summary>
+        /// Deletes every set of the collection. A failure ends the call as in DeleteSets.<br/>
+        /// </summary>
+        public void DeleteAll()
+        {
+            DeleteEach(ToArray());
+        }
+
+        /// <summary>
+        /// Deletes every set of the collection that is not in the given array.<br/>
+        /// </summary>
+        /// <param name="keep">The sets to keep; an empty array keeps none.</param>
+        /// <remarks>
+        /// A null array or a null element deletes nothing. A failure ends the call as in DeleteSets.
+        /// </remarks>
+        public void DeleteAllExcept(VatvSet[] keep)
+        {
+            CheckSets(keep, "keep");
+            HashSet<Tag> keptTags = new HashSet<Tag>();
+            foreach (VatvSet vatvSet in keep)
+            {
+                keptTags.Add(vatvSet.Tag);
+            }
+            List<VatvSet> pending = new List<VatvSet>();
+            foreach (VatvSet vatvSet in this)
+            {
+                if (!keptTags.Contains(vatvSet.Tag)) pending.Add(vatvSet);
+            }
+            DeleteEach(pending);
+        }
+
+        private static void CheckSets(VatvSet[] sets, string argumentName)
+        {
+            if (sets == null) throw new ArgumentNullException(argumentName);
+            foreach (VatvSet vatvSet in sets)
+            {
+                if (vatvSet == null) throw new ArgumentException("The array contains a null set.", argumentName);
+            }
+        }
+
+        private void DeleteEach(IEnumerable<VatvSet> pending)
+        {
+            // pending must be a gathered array or list, never the collection itself, because the
+            // native enumerator cannot be relied on to continue from a deleted set.
+            foreach (VatvSet vatvSet in pending)
+            {
+                Delete(vatvSet);
+            }
+        }
     }
 }
